When a cafe session is opened, the pay-in pad takes its ceiling from the pay-in type configured for session opening. A positive limit on that type is used exactly as configured, even when it is higher than the system-wide maximum for pay-ins and pay-outs. The cashier can then be offered a range that exceeds the maximum used when no limit is set.

The pad's ceiling must never exceed the system-wide maximum. A lower positive limit must still apply as configured, and a missing, zero or negative limit must still mean the system-wide maximum.

GetPayInMaxLimit decides the first argument given to ModelFactory.GetMoneyValueInput, so it sets how large a sum the cashier can enter on the pay-in pad while opening a session. Today it knows two sources: the Limit of the configured pay-in type, and CurrencyHelper.MaxPayInOutSum. It treats them as alternatives. If a type is found and its limit is positive, the limit is returned as it stands; in every other case the maximum is returned.

The flaw is in that choice. The only comparison made on the limit is against zero, and nothing compares it with MaxPayInOutSum. By its name, and by its role as the fallback, that value is the largest pay-in or pay-out sum the system means to allow. A configured limit ought to narrow the range, yet here it can widen it. The odd result is that a type with no limit is held to the maximum, while a type with a very generous limit is not held to it.

Two inputs show this. With a Limit of MaxPayInOutSum + 1, the present lines pass the check against zero and return MaxPayInOutSum + 1, so the pad gets a ceiling one unit above the maximum. Under the new lines Math.Min picks MaxPayInOutSum. With a Limit of 0 the present lines return MaxPayInOutSum, and the new lines still do, because zero counts as no configured limit and the fallback applies.

I want the bound stated once, so I separate the two questions the method answers at present. A small private helper, GetConfiguredPayInLimit, says whether the settings give a usable limit, returning null when there is no type, when TryGet finds nothing, or when the limit is null or not positive. GetPayInMaxLimit then combines that answer with MaxPayInOutSum. Wrapping only the last return in Math.Min would also give correct numbers, but the maximum would still be repeated across three exits, and that repetition is what makes it easy to miss that one branch ignores it.

Another option is to bound the value in the constructor, at the GetMoneyValueInput call. I prefer not to, because the method is named for the maximum limit and its result should be right by itself. Bounding inside the money input would be too broad, since that model probably serves screens with other ceilings. Whether it already does some bounding of its own still has to be checked, but passing a correct maximum is harmless either way. I also don't want to reject or rewrite an oversized limit: it is configuration, and opening a session should not fail over it.

The edge cases rest on nullable comparison. In the helper, limit > 0 is false when limit is null, so an unknown id and an empty limit both end in the same null result without a separate check. Negative limits go the same way and keep meaning the maximum. A limit exactly equal to MaxPayInOutSum gives that same value by either route. The ArgumentNullException for null settings stays in GetPayInMaxLimit ahead of the helper call, so the helper can read PayInOnSessionOpenType directly.

For callers the constructor keeps its shape. ModelFactory builds this model from a cash register and the session settings, and that call compiles and behaves as before. The one difference anyone can notice is a lower ceiling on PayInNumpadState when the configured limit is above the maximum. Three comments need to follow the code: the file header and the constructor comment, which describe where the ceiling comes from, and the method summary, which says that any positive limit is returned.

A test should pin down the maximum handed to the money input for several limits: one below MaxPayInOutSum, which must come through unchanged; one equal to it; one just above it, which must come down to it; and null, zero and negative values, which must all give it. A configured type that TryGet does not find belongs in the same set. The case just above the maximum is the only one that fails under the present lines, so it is the essential one.

@@ -2,9 +2,10 @@
  * Holds the state of the wizard that opens a cafe session on one cash register. The constructor
  * fills read-only bindable values once: the register itself, whether it is virtual, whether fiscal
  * cheques are printed before payment, and the register's starting book cash. It then creates a
- * pay-in input pad whose maximum comes from the pay-in type configured for session opening. The
- * read-only values use private property keys, so only this class can change them. The X report
- * markup, the report user and GoBackOnFinish stay writable for callers.
+ * pay-in input pad whose maximum comes from the pay-in type configured for session opening, but
+ * never exceeds CurrencyHelper.MaxPayInOutSum. The read-only values use private property keys, so
+ * only this class can change them. The X report markup, the report user and GoBackOnFinish stay
+ * writable for callers.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,8 @@
 
             StartBookCash = cashRegister.GetStartBookCash();
             // The pad's ceiling comes from GetPayInMaxLimit, using the same settings that were
-            // passed to the base constructor.
+            // passed to the base constructor. A configured limit can lower the ceiling below
+            // CurrencyHelper.MaxPayInOutSum, but cannot raise it above that sum.
             PayInNumpadState = AddDisposable(ModelFactory.GetMoneyValueInput(GetPayInMaxLimit(cafeSessionSettings), 0, 0, false));
         }
 
@@ -119,24 +121,34 @@
         }
 
         /// <summary>
-        /// Returns CurrencyHelper.MaxPayInOutSum in every case except a found pay-in type with a
-        /// positive limit. No configured type, a type that TryGet does not find, a null limit, or a
-        /// limit of 0 or less all give the maximum; a limit of 5000 gives 5000.
+        /// Returns the largest sum that the pay-in pad may accept. This is the limit configured for
+        /// the session opening pay-in type, bounded by CurrencyHelper.MaxPayInOutSum: a lower limit
+        /// is returned as it is, a higher one is reduced to the maximum. Without a usable limit the
+        /// result is the maximum itself.
         /// </summary>
         private static decimal GetPayInMaxLimit(ICafeSessionSettings settings)
         {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
+
+            var configuredLimit = GetConfiguredPayInLimit(settings);
+            return configuredLimit.HasValue
+                       ? Math.Min(configuredLimit.Value, CurrencyHelper.MaxPayInOutSum)
+                       : CurrencyHelper.MaxPayInOutSum;
+        }
+
+        /// <summary>
+        /// Returns the positive limit of the pay-in type configured for session opening. No configured
+        /// type, a type that TryGet does not find, a null limit, or a limit of 0 or less all give null.
+        /// </summary>
+        private static decimal? GetConfiguredPayInLimit(ICafeSessionSettings settings)
+        {
             if (settings.PayInOnSessionOpenType == null)
-                return CurrencyHelper.MaxPayInOutSum;
+                return null;
 
             var payInOutType = Services.ServerEntities.TryGet<IPayInOutType>(settings.PayInOnSessionOpenType.Id);
-            if (payInOutType?.Limit == null)
-                return CurrencyHelper.MaxPayInOutSum;
-
-            return payInOutType.Limit.Value > 0
-                       ? payInOutType.Limit.Value
-                       : CurrencyHelper.MaxPayInOutSum;
+            var limit = payInOutType?.Limit;
+            return limit > 0 ? limit : null;
         }
     }
 }
